The test activity `App` keeps only the last activity result it receives, because each new result overwrites `RequestCode` and `Data`. This means the tests cannot tell that a session ended in exactly one result, rather than none or two. They also lose the first session's result whenever one activity launches two sessions, as the parcel test does.

The activity should keep every result in arrival order, while `RequestCode` and `Data` still hold the last one. The existing tests should then check how many results arrive and where they go. A case with two sessions launched from the same activity should pin the order of their results.

`App` is the activity the tests launch sessions from, and its `OnActivityResult` is a one-line expression body that assigns `(RequestCode, Data) = (requestCode, data)`. Every test reads a session's outcome from those two fields. That is enough when one session ends in one result. It says nothing about how many results arrived, because a second delivery silently replaces the first. If a session delivered no result at all, `Data` would just stay null or keep an older result.

This matters in practice. The face test asserts the request code and reads the result from `app.Data`, but a session that answered twice, say once from the processor's cancel and again from the activity finishing, would pass unchanged. The parcel test is worse off. It launches a face session and then an ID session from the same `app`, so by the time it reads anything, `app.Data` holds only the ID session's result. Under the present lines the face session's activity result is simply gone, and nothing checks that it ever arrived at `app`. The test reads the face result only through `face.Received [0]`, which is what the processor saw, not what the caller got.

The harness option I want is for `App` to record every result in arrival order. I keep `RequestCode` and `Data` exactly as they are, still holding the last result, so every existing assertion reads the same values. I add a read-only list of `(int RequestCode, Intent? Data)` tuples that grows by one per call. The expression body becomes a block with the same assignment plus the `Add`. I also update the summary comment, which currently says the class records "the last activity result". Recording the `Result` code as well is tempting, but I do not know which code the sessions report, so I would have nothing honest to assert. I leave it out.

I considered a bare counter instead of a list. A counter would let tests assert "exactly one", but it would not recover the face session's result in the parcel test. It also could not show that results arrive in launch order. The list gives both, and `Assert.Single` and `Assert.Empty` read naturally on it.

With the list in place, the face test gains `Assert.Single (app.Results)` next to its request-code check. The ID test, where `IDApp` is both the launching activity and the processor, gains the same single-result check right after it confirms the processor was called once. `IDApp` inherits from `App`, so it gets the list for free.

In the parcel test, the two `CreateAndLaunchSession` calls complete synchronously, as the face test's comment says the activity result has arrived by the time the call returns. So right after them I can assert that `app.Results.Count` is 2. I also check that entry 0, read with `GetSessionResultFromActivityResult`, carries `face.Received [0].SessionId`, and that entry 1, read with `GetIDScanResultFromActivityResult`, carries `id.Received [0].SessionId`. The second `IDApp` there is never launched and only acts as a processor. Since it also derives from `App`, I can assert its own `Results` is empty, which pins that the ID session's result goes to the activity that launched it and not to the processor. I place these checks before `app.Finish ()`, next to the launches they describe.

Concretely, in that test the present lines leave `app.Data` holding only the ID result, with the face session's result unreachable. The new lines give `app.Results.Count == 2`, with `[0]` a face result whose session ID matches the face processor and `[1]` an ID result whose session ID matches the ID processor. `app.Data` is still the same object as `[1]`.

The token test gains two checks. After the two `Assert.Throws<ArgumentException>` calls, I add `Assert.Empty (app.Results)` next to the existing `Assert.Empty (processor.Received)`, because a refused token must not deliver an activity result either. After the tokenless launch I add `Assert.Single (app.Results)`, because the existing check on `app.Data` would also pass if the session answered more than once.

The answers test is where counting helps most. Today it asserts `Assert.Null (app.Data)` to show no answer ended the session. I keep that and add `Assert.Empty (app.Results)`. After `OnBackPressed` I add `Assert.Single (app.Results)`. After `later!.Cancel ()` is refused, I assert the list is still single, so a refused cancel cannot sneak in a second result. The comment before the null check stays true as written.

I also add a new case where one `App` launches two face sessions in a row, each with its own `FaceProcessor`. It asserts two results in launch order. For each result it checks the request code `RequestCodeSession`, the status text `INITIALIZATION_NOT_COMPLETED`, and the session ID matching the one result the corresponding processor received. It ends with `Assert.Same (app.Results [1].Data, app.Data)`, which pins that the old fields still point at the last result.

I do not assert that the two sessions have different session IDs. A retry is shown to produce a new one, but I have nothing that says separate sessions must, so I only tie each result to its own processor. The first result being readable after the second has arrived is part of what this case pins down. If the stand-in device ever reused or cleared delivered intents, this test would catch it.

Edge cases are few. `Intent?` stays nullable in the tuple, since `OnActivityResult` may receive null data. No existing assertion is loosened, and the `RequestCode`/`Data` fields keep their names, so anything else that reads them keeps working. Everything new calls only SDK helpers the file already uses and xUnit assertions.

@@ -12,13 +12,18 @@
 
 public class SessionTests {
 	/// <summary>
-	/// Records the request code and data of the last activity result it receives, so tests read the
-	/// session's outcome from it.
+	/// Records the request code and data of every activity result it receives, in arrival order, so
+	/// tests can count them and read earlier ones. RequestCode and Data hold the last one.
 	/// </summary>
 	public class App : Activity {
 		public int RequestCode;
 		public Intent? Data;
-		protected override void OnActivityResult (int requestCode, Result resultCode, Intent? data) => (RequestCode, Data) = (requestCode, data);
+		public readonly List<(int RequestCode, Intent? Data)> Results = new ();
+		protected override void OnActivityResult (int requestCode, Result resultCode, Intent? data)
+		{
+			(RequestCode, Data) = (requestCode, data);
+			Results.Add ((requestCode, data));
+		}
 	}
 
 	class FaceProcessor : Java.Lang.Object, IRalriRenFaceScanProcessor {
@@ -71,6 +76,8 @@
 		var seen = Assert.Single (processor.Received);
 		Assert.Equal ("INITIALIZATION_NOT_COMPLETED", seen.Status.ToString ());
 		Assert.Equal (Com.Ralriren.Sdk.ElnoTro.RequestCodeSession, app.RequestCode);
+		// The session ends in exactly one activity result.
+		Assert.Single (app.Results);
 		var result = RalriRenSessionActivity.GetSessionResultFromActivityResult (app.Data)!;
 		Assert.Equal ("INITIALIZATION_NOT_COMPLETED", result.Status.ToString ());
 		Assert.Equal (seen.SessionId, result.SessionId);
@@ -86,9 +93,33 @@
 		// The activity serves both as the launching activity and as the ID processor.
 		RalriRenSessionActivity.CreateAndLaunchSession (app, app, "session-token");
 		var seen = Assert.Single (app.Received);
+		Assert.Single (app.Results);
 		var result = RalriRenSessionActivity.GetIDScanResultFromActivityResult (app.Data)!;
 		Assert.Equal ("INITIALIZATION_NOT_COMPLETED", result.Status!.ToString ());
 		Assert.Equal (seen.SessionId, result.SessionId);
+		app.Finish ();
+	}
+
+	[Fact]
+	public void EachSessionFromTheSameActivityEndsInItsOwnActivityResult ()
+	{
+		var app = Android.StandIn.Device.Launch<App> ();
+		var first = new FaceProcessor ();
+		var second = new FaceProcessor ();
+		RalriRenSessionActivity.CreateAndLaunchSession (app, first, "session-token");
+		RalriRenSessionActivity.CreateAndLaunchSession (app, second, "session-token");
+		// Two sessions give two activity results, in launch order, and the first stays readable
+		// after the second has arrived.
+		Assert.Equal (2, app.Results.Count);
+		var processors = new [] { first, second };
+		for (var n = 0; n < 2; n++) {
+			Assert.Equal (Com.Ralriren.Sdk.ElnoTro.RequestCodeSession, app.Results [n].RequestCode);
+			var result = RalriRenSessionActivity.GetSessionResultFromActivityResult (app.Results [n].Data)!;
+			Assert.Equal ("INITIALIZATION_NOT_COMPLETED", result.Status.ToString ());
+			Assert.Equal (Assert.Single (processors [n].Received).SessionId, result.SessionId);
+		}
+		// Data keeps pointing at the last result.
+		Assert.Same (app.Results [1].Data, app.Data);
 		app.Finish ();
 	}
 
@@ -102,6 +133,12 @@
 		// This IDApp is never launched; it only serves as the processor for a session started from
 		// app.
 		RalriRenSessionActivity.CreateAndLaunchSession (app, id, "session-token");
+		// Both results reach app, the activity that launched the sessions, and none reaches the
+		// never-launched IDApp.
+		Assert.Equal (2, app.Results.Count);
+		Assert.Empty (id.Results);
+		Assert.Equal (face.Received [0].SessionId, RalriRenSessionActivity.GetSessionResultFromActivityResult (app.Results [0].Data)!.SessionId);
+		Assert.Equal (id.Received [0].SessionId, RalriRenSessionActivity.GetIDScanResultFromActivityResult (app.Results [1].Data)!.SessionId);
 		app.Finish ();
 
 		var s = face.Received [0];
@@ -132,9 +169,12 @@
 		Assert.Throws<ArgumentException> (() => RalriRenSessionActivity.CreateAndLaunchSession (app, processor, (string?) null));
 		Assert.Throws<ArgumentException> (() => RalriRenSessionActivity.CreateAndLaunchSession (app, new IDApp (), null));
 		Assert.Empty (processor.Received);
+		// A refused token delivers no activity result either.
+		Assert.Empty (app.Results);
 		// Without a token the session still launches, and the result's session ID matches what the
 		// processor saw.
 		RalriRenSessionActivity.CreateAndLaunchSession (app, processor);
+		Assert.Single (app.Results);
 		Assert.Equal (processor.Received [0].SessionId, RalriRenSessionActivity.GetSessionResultFromActivityResult (app.Data)!.SessionId);
 		app.Finish ();
 	}
@@ -175,14 +215,18 @@
 		Assert.False (proceeded);
 		// No answer has ended the session, so no activity result has arrived yet.
 		Assert.Null (app.Data);
+		Assert.Empty (app.Results);
 
 		// The session still waits for an answer: the hardware back button ends it.
 		Android.StandIn.Device.Resumed!.OnBackPressed ();
+		Assert.Single (app.Results);
 		var result = RalriRenSessionActivity.GetSessionResultFromActivityResult (app.Data)!;
 		Assert.Equal ("USER_CANCELLED_VIA_HARDWARE_BUTTON", result.Status.ToString ());
 		Assert.Equal (processor.Received [1].SessionId, result.SessionId);
 		// Once the back button has ended the session, its last callback refuses Cancel as well.
 		Assert.Throws<InvalidOperationException> (() => later!.Cancel ());
+		// The refused Cancel sends no second result.
+		Assert.Single (app.Results);
 		app.Finish ();
 	}
 }
